In the reflection helper, the rules for choosing what a late-bound call targets are written out separately in the property getter, the property setter and three of the method-invoking overloads. Each copy recognises COM wrappers and switches a System.Type argument to static members, and two overloads also repeat the same method lookup. The copies have already drifted in their comments, and a future correction could easily miss one. Each rule should be stated once and shared, so that all entry points stay in step. Public signatures, results and exceptions must stay exactly as they are for existing callers.

The late-bound entry points here all open the same way. They take the runtime type of the object, compare its full name with System.__ComObject, and send a match to Type.InvokeMember. If the object is not a COM wrapper, they ask whether it is itself a System.Type. If it is, they make that type the lookup target, set the instance to null and change the binding flag from Instance to Static. That sequence stands in GetPropertyValue, SetPropertyValue and three InvokeMethod overloads.

The cause of the awkwardness is simple copying. Nothing in the sequence depends on whether a property or a method follows, yet each member carries its own eight or so lines of it. The copies already differ slightly: the overload without arguments compares o.GetType().FullName where the others use type.FullName, and the setter's comment speaks of a static method where it looks up a property. Neither difference changes a result, but a reader has to compare the blocks to find that out.

I see two separate rules in the block, so I want two small private helpers and not one. IsComWrapper answers whether a type is the COM wrapper, with the same case-sensitive, invariant-culture comparison. ResolveTarget handles the managed side: given the object and its type by reference, it either swaps in the Type argument, nulls the object and returns Static, or leaves both alone and returns Instance. The callers keep combining that value with BindingFlags.Public, so the lookup expressions read as they do today.

A single helper that also performed the COM call is tempting, but the COM branches are where the members really differ. The getter passes GetProperty, the setter passes SetProperty with a one-element array, and the methods pass InvokeMethod with different arguments. Folding them together would need a parameter for each difference and would hide the calls worth reading. I also prefer to keep the name comparison over switching to Type.IsCOMObject, because that property is probably true for imported coclass wrappers as well, and those would then leave the managed path.

The second duplication is in the two overloads that take both types and values. After the target is chosen, both look for a method with the exact parameter types, invoke it if found, then look by name alone and invoke that. The only real difference is that the by-reference overload has its own COM branch, which builds a ParameterModifier when types are supplied. For any object that is not a COM wrapper, it can hand over to the by-value overload, which then holds the lookup alone.

That hand-over is safe for by-reference results. The ref on values is never used to assign a new array in the managed part; MethodInfo.Invoke writes results into the elements of the array it receives. Passing values on without ref passes the same array object, so the caller sees the same elements change. Overload resolution is not in doubt either, since a call without the ref keyword cannot bind back to the by-reference overload and recurse.

Take a concrete call: the by-reference overload with typeof(int), "TryParse", the types string and int by reference, and values holding "42" and 0. Today the runtime type is not the COM wrapper, the Type branch makes int the target, sets o to null and picks Static, the exact lookup finds the method, and Invoke returns true and leaves 42 in the second element. With the new lines, the original typeof(int) goes to the by-value overload, ResolveTarget yields int, null and Static, and the outcome is again true with 42 in the same array.

Properties behave just as predictably. GetPropertyValue with typeof(Environment) and "MachineName" today ends with Environment as the type, null as the instance and Static as the flag, and so reads the static property. With the string "abc" and "Length" it keeps the string, uses Instance and returns 3. ResolveTarget gives the same three values in both cases, because its two outcomes are exactly the two states the inline block could leave behind.

While the by-value overload becomes the one home of the lookup, I can also make its fallback plainer. At present it has an invoke after the exact match and another after the name-only match. I would let the second lookup run only when the first finds nothing, and then invoke whatever was found. The order is unchanged: an exact match still prevents the name-only search, so an overloaded method with matching types still does not raise AmbiguousMatchException, while one without a match still does. The comment explaining that stays beside the fallback.

Some oddities should survive on purpose. SetPropertyValue does not return after its COM call; it continues into the managed property lookup, which probably finds nothing on the wrapper type. Adding a return would be a behaviour decision, so it does not belong here. A null types array given to the by-reference overload for a managed object still reaches the exact lookup and fails there with the same ArgumentNullException, only one call deeper. The object's null check also stays first in every member, so both helpers can rely on a real object.

The effect on the rest of the program should be nil. The notify event handler calls InvokeMethod with a parent object, a method name and an array of two values, and that signature is untouched. That call probably reaches the by-value overload after its types are worked out, so it follows the same lookup order as before. Both helpers are private, so they add nothing for other code to depend on.

A test should pin the shared rules through the public members: a static and an instance property read, a static property write, and a method without arguments on both a Type and an ordinary object. For the overloads with types, it should cover an exact match among overloads, a name-only match on a single method, the ambiguous case, and a by-reference result arriving in the caller's own array. A COM object with a by-reference argument would be worth checking by hand, as it needs a registered class.

@@ -137,19 +137,13 @@
             if (o == null)
                 return null;
 
-            BindingFlags flags = BindingFlags.Instance;
-            Type type = o.GetType();
-
-            //Ignorar __ComObject
-            if (string.Compare(type.FullName, "System.__ComObject", false, CultureInfo.InvariantCulture) == 0)
+            Type type = o.GetType();
+
+            //Ignorar __ComObject
+            if (IsComWrapper(type))
                 return type.InvokeMember(propertyName, BindingFlags.GetProperty, null, o, null);
 
-            //Si el objeto es System.Type utilizamos una propiedad estática
-            if (o is Type) {
-                type = o as Type;
-                o = null;
-                flags = BindingFlags.Static;
-            }
+            BindingFlags flags = ResolveTarget(ref o, ref type);
 
             PropertyInfo info = type.GetProperty(propertyName, flags | BindingFlags.Public);
             if (info != null)
@@ -165,19 +159,13 @@
             if (o == null)
                 return;
 
-            BindingFlags flags = BindingFlags.Instance;
-            Type type = o.GetType();
-
-            //Ignorar __ComObject
-            if (string.Compare(type.FullName, "System.__ComObject", false, CultureInfo.InvariantCulture) == 0)
+            Type type = o.GetType();
+
+            //Ignorar __ComObject
+            if (IsComWrapper(type))
                 type.InvokeMember(propertyName, BindingFlags.SetProperty, null, o, new[] { value });
 
-            //Si el objeto es System.Type utilizamos un método estático
-            if (o is Type) {
-                type = o as Type;
-                o = null;
-                flags = BindingFlags.Static;
-            }
+            BindingFlags flags = ResolveTarget(ref o, ref type);
 
             PropertyInfo info = type.GetProperty(propertyName, flags | BindingFlags.Public);
             if (info != null)
@@ -192,19 +180,13 @@
             if (o == null)
                 return null;
 
-            BindingFlags flags = BindingFlags.Instance;
-            Type type = o.GetType();
-
-            //Ignorar __ComObject
-            if (string.Compare(o.GetType().FullName, "System.__ComObject", false, CultureInfo.InvariantCulture) == 0)
+            Type type = o.GetType();
+
+            //Ignorar __ComObject
+            if (IsComWrapper(type))
                 return type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, o, null);
 
-            //Si el objeto es System.Type utilizamos un método estático
-            if (o is Type) {
-                type = o as Type;
-                o = null;
-                flags = BindingFlags.Static;
-            }
+            BindingFlags flags = ResolveTarget(ref o, ref type);
 
             MethodInfo info = type.GetMethod(methodName, flags | BindingFlags.Public);
             if (info != null)
@@ -234,30 +216,22 @@
             if (o == null)
                 return null;
 
-            BindingFlags flags = BindingFlags.Instance;
-            Type type = o.GetType();
-
-            //Ignorar __ComObject
-            if (string.Compare(type.FullName, "System.__ComObject", false, CultureInfo.InvariantCulture) == 0)
+            Type type = o.GetType();
+
+            //Ignorar __ComObject
+            if (IsComWrapper(type))
                 return type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, o, values);
 
-            //Si el objeto es System.Type utilizamos un método estático
-            if (o is Type) {
-                type = o as Type;
-                o = null;
-                flags = BindingFlags.Static;
-            }
+            BindingFlags flags = ResolveTarget(ref o, ref type);
 
             MethodInfo info = type.GetMethod(methodName, flags | BindingFlags.Public, null, types, null);
+            // Then any public method of that name; this throws AmbiguousMatchException on
+            // overloads, and Invoke throws if the arguments don't convert.
+            if (info == null)
+                info = type.GetMethod(methodName, flags | BindingFlags.Public);
             if (info != null)
                 return info.Invoke(o, values);
 
-            // Then any public method of that name; this throws AmbiguousMatchException on
-            // overloads, and Invoke throws if the arguments don't convert.
-            info = type.GetMethod(methodName, flags | BindingFlags.Public);
-            if (info != null)
-                return info.Invoke(o, values);
-
             return null;
         }
         /// <summary>
@@ -268,11 +242,10 @@
             if (o == null)
                 return null;
 
-            BindingFlags flags = BindingFlags.Instance;
-            Type type = o.GetType();
-
-            //Ignorar __ComObject
-            if (string.Compare(type.FullName, "System.__ComObject", false, CultureInfo.InvariantCulture) == 0) {
+            Type type = o.GetType();
+
+            //Ignorar __ComObject
+            if (IsComWrapper(type)) {
                 if (types != null) {
                     ParameterModifier[] modifiers;
                     ParameterModifier modifierRef = new ParameterModifier(types.Length);
@@ -289,22 +262,27 @@
                     return type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, o, values);
             }
 
-            //Si el objeto es System.Type utilizamos un método estático
+            // The same array is passed on, so by-reference results still reach the caller.
+            return InvokeMethod(o, methodName, types, values);
+        }
+
+        private static bool IsComWrapper(Type type) {
+            return string.Compare(type.FullName, "System.__ComObject", false, CultureInfo.InvariantCulture) == 0;
+        }
+        /// <summary>
+        /// Picks what a managed lookup runs against. A System.Type argument becomes the type
+        /// itself, with a null instance and static members; any other object is left as it is,
+        /// with instance members.
+        /// </summary>
+        private static BindingFlags ResolveTarget(ref Object o, ref Type type) {
+            //Si el objeto es System.Type utilizamos sus miembros estáticos
             if (o is Type) {
                 type = o as Type;
                 o = null;
-                flags = BindingFlags.Static;
-            }
-
-            MethodInfo info = type.GetMethod(methodName, flags | BindingFlags.Public, null, types, null);
-            if (info != null)
-                return info.Invoke(o, values);
-
-            info = type.GetMethod(methodName, flags | BindingFlags.Public);
-            if (info != null)
-                return info.Invoke(o, values);
-
-            return null;
+                return BindingFlags.Static;
+            }
+
+            return BindingFlags.Instance;
         }
 
         /// <summary>
